Swing anchors come from a pool, but the hint copied from a spawn point onto an anchor is never taken off again. A reused anchor keeps the hint from its previous spawn point, even when the new point has no hint. Each reuse at a hinted point stacks another copy. The current check also accepts any hint type on the spawn point, but only the anchor hint type is copied, so a point with some other hint passes nothing to the copy. A spawned anchor should carry exactly the anchor hint of the point it came from, and nothing else.

The spawn hook that takes a spawn point looks for an IAHint on the point. If it finds one, it calls the ComponentAdder extension on the spawn, passing whatever IAAnchorHint the point has. That extension adds a fresh IAAnchorHint to the spawned object and copies the point's declared fields and properties into it. Nothing on the other side undoes this. DespawnHook only calls Dispose on the AnchorBehaviour when one is present. GetSpawnObject hands out objects through the pool's Spawn call, so the same GameObject comes back again and again, with every hint component it picked up along the way.

Take one pooled anchor and two spawn points: A has an IAAnchorHint, B has none. First spawn at A: the anchor gets one hint. Despawn, then spawn at B: the hook adds nothing, but the anchor still has A's hint, so anything reading it gets the wrong data. Despawn, then spawn at A again: the anchor now has two IAAnchorHint components. The first is the stale one, and a GetComponent lookup will most likely return that one. With the new code these three spawns give one hint, then none, then exactly one fresh copy of A's hint.

There is a second, smaller fault in the same hook. The test is on IAHint but the copy reads IAAnchorHint. A point that has some other IAHint and no IAAnchorHint passes the test and hands null to the extension, which probably throws or adds an empty hint. Testing for IAAnchorHint directly fixes that, and points with other hint types simply get no copy. This is the only change a caller could notice beyond the cleanup itself. I mention it in the task for that reason.

For the cleanup I want to remove only the components this manager added. I do not want to strip every IAAnchorHint off a spawn, because a prefab may well carry its own hint on purpose. Wiping all of them on despawn would destroy that. So the manager keeps a dictionary from the spawned GameObject to the list of hint components it attached. DespawnHook destroys exactly those and forgets the entry.

To find out which component the extension added, I don't rely on its return type, which I would still have to check. Instead I take GetComponents<IAAnchorHint>() before the call and again after it. Whatever shows up in the second array and not in the first is ours. This also covers the case where Object.Destroy has not finished yet. Destroy is deferred to the end of the frame, so a hint queued for removal still shows up in GetComponents during the same frame. Because it is in the "before" snapshot, it is never mistaken for the new one. I chose deferred Destroy over DestroyImmediate, which is meant for editor code. The cost is that, for the rest of that frame, other code calling GetComponent<IAAnchorHint> on a re-spawned anchor could briefly see the old component. I accept that.

The spawn-point hook also clears any tracked hints for the spawn before adding new ones. Normally DespawnHook has already done this. But if an object goes back to the pool without passing through DespawnHook, for example when the pool despawns it directly, the next spawn still starts clean. Removal is a no-op when there is no entry, so running it in both places costs nothing.

Entries can also go stale when a tracked spawn is destroyed outright, for instance when the pool is torn down or the scene unloads. Then the dictionary would hold a destroyed key forever. On each spawn-point hook I sweep the keys and drop those that test false as Unity objects. I collect them into a list first, so the dictionary is not changed while I enumerate it. The list is created lazily, so a sweep that finds nothing allocates nothing. Removing a destroyed key should work, because the key is the same reference and Unity's object hashing is by instance id. I would still want to confirm that in a play-mode test.

Inside the removal helper, each stored hint is checked before it is destroyed. A hint that someone else already destroyed is skipped rather than passed to Destroy again. The entry is removed after the loop either way. I use Object.Destroy explicitly. The file imports UnityEngine, PathologicalGames and System.Collections.Generic, not System, so Object resolves to UnityEngine.Object without ambiguity. System.Array.IndexOf is written fully qualified for the same reason.

Nothing else changes. The SpawnHook that restores holders, aims them at playerTransform and shows the attach area keeps its logic, as do GetSpawnPrefab and GetSpawnObject. The existing Dispose call in DespawnHook stays where it is; the hint cleanup runs after it. The host's Spawner<SwingAnchorManager> setup only sets spawn and despawn offsets, so it keeps working unchanged. The header comment claims hints are copied onto the spawn, and that stays true. I extend it to say they are removed again when the anchor returns to the pool.

A test should spawn one pooled anchor at a hinted point, despawn it, and spawn it again at an unhinted point, then assert that no IAAnchorHint added by the manager remains once the frame has ended. A second test should spawn at the same hinted point twice, with a despawn in between, and assert that exactly one extra IAAnchorHint is present. A third should give the prefab its own IAAnchorHint and check that it survives any number of spawn and despawn cycles. A last test should use a point that has a non-anchor IAHint and check that the hook no longer passes null and adds nothing.

The change stays within this manager's own job of preparing pooled anchors from spawn points. The bookkeeping sits next to the hook that creates the hint and the hook that despawns, so each added component has a matching removal in the same class.

@@ -1,7 +1,8 @@
 /*
  * Spawns swing anchors from the pool and prepares each one. Anchor holders are restored and aimed
- * at the player, plain anchors are initialised, and hint components on the spawn point are copied
- * onto the spawn. A flag fed by DogVision data decides whether new anchors show their attach area.
+ * at the player, plain anchors are initialised, and anchor hints on the spawn point are copied
+ * onto the spawn and removed again when the spawn goes back to the pool. A flag fed by DogVision
+ * data decides whether new anchors show their attach area.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -10,6 +11,9 @@
 public class SwingAnchorManager : SpawnManager
 {
     protected bool _showAttachHint;
+
+    // Hint components this manager added to each spawn, so pooled anchors can drop them again.
+    private Dictionary<GameObject, List<IAAnchorHint>> _addedHints = new Dictionary<GameObject, List<IAAnchorHint>>();
 
     public override void InitializeHook()
     {
@@ -58,14 +62,21 @@
 
     protected override void SpawnHook(GameObject spawn, GameObject spawnPoint)
     {
-        IAHint hintComponent = spawnPoint.GetComponent<IAHint>();
+        // A pooled anchor may come back with hints from its previous spawn point still attached.
+        RemoveAddedHints(spawn);
+        PruneDestroyedSpawns();
+
+        IAAnchorHint hintComponent = spawnPoint.GetComponent<IAAnchorHint>();
 
         if (hintComponent)
         {
+            IAAnchorHint[] existingHints = spawn.GetComponents<IAAnchorHint>();
+
             // Uses the ComponentAdder extension, which adds a new IAAnchorHint and copies the
             // spawn point's declared fields and properties into it.
-            spawn.AddComponent(
-                spawnPoint.GetComponent<IAAnchorHint>());
+            spawn.AddComponent(hintComponent);
+
+            RecordAddedHints(spawn, existingHints);
         }
     }
 
@@ -93,6 +104,72 @@
         {
             spawnedObject.GetComponent<AnchorBehaviour>().Dispose();
         }
+
+        RemoveAddedHints(spawnedObject);
+    }
+
+    void RecordAddedHints(GameObject spawn, IAAnchorHint[] existingHints)
+    {
+        List<IAAnchorHint> added = new List<IAAnchorHint>();
+        IAAnchorHint[] currentHints = spawn.GetComponents<IAAnchorHint>();
+
+        for (int i = 0; i < currentHints.Length; i++)
+        {
+            if (System.Array.IndexOf(existingHints, currentHints[i]) < 0)
+            {
+                added.Add(currentHints[i]);
+            }
+        }
+
+        if (added.Count > 0)
+        {
+            _addedHints[spawn] = added;
+        }
+    }
+
+    void RemoveAddedHints(GameObject spawn)
+    {
+        List<IAAnchorHint> hints;
+
+        if (!_addedHints.TryGetValue(spawn, out hints))
+        {
+            return;
+        }
+
+        for (int i = 0; i < hints.Count; i++)
+        {
+            if (hints[i])
+            {
+                Object.Destroy(hints[i]);
+            }
+        }
+
+        _addedHints.Remove(spawn);
+    }
+
+    void PruneDestroyedSpawns()
+    {
+        List<GameObject> destroyedSpawns = null;
+
+        foreach (GameObject tracked in _addedHints.Keys)
+        {
+            if (!tracked)
+            {
+                if (destroyedSpawns == null)
+                {
+                    destroyedSpawns = new List<GameObject>();
+                }
+                destroyedSpawns.Add(tracked);
+            }
+        }
+
+        if (destroyedSpawns != null)
+        {
+            for (int i = 0; i < destroyedSpawns.Count; i++)
+            {
+                _addedHints.Remove(destroyedSpawns[i]);
+            }
+        }
     }
 
     protected override GameObject GetSpawnObject(GameObject prefab, Vector3 position, Quaternion rotation)
